Registering with Windows Hello uses the email exactly as typed. Leading or trailing spaces end up in the Windows key name and in the registration request. The passcode path already trims the email. Both paths should register the same account name for the same input.

The Windows Hello flow passes `Email` unchanged to `KeyCredentialManager.RequestCreateAsync`, so it becomes the key name. `RegisterWinHelloAsync` then copies the same raw `Email` into both `UserName` and `Email` of the `UserRegistrationRequest`. The passcode alternative, `LoadConfirmPasscodePage`, publishes `Email.Trim()`. Because of that, a stray space typed or pasted into the email field only affects the Hello path. The user gets a server account and a local key named with whitespace. A later login that trims the email would probably not match either of them.

I trim the email once in `WindHelloCommandAsync`, before the key is requested, and hand that value to `RegisterWinHelloAsync` as a parameter. Re-reading and trimming `Email` separately in each place would also work, but it could let the key name and the request disagree if the bound property changed while the Windows prompt was open. With a single trimmed value, the name given to Windows and the name sent to the service are always the same string. The summary comment on `RegisterWinHelloAsync` currently says the request is built from `Email`, so it needs rewording to match.

The trim sits inside the existing try block. If `Email` is null, `Trim` throws there, and the catch handles it the same way any other exception is handled today: busy state cleared, submit button re-enabled, generic error shown. The toaster text is built from `userToRegister.Email`, so it now shows the trimmed address. The audit entry is still attributed to `userRegistration.UserName` as returned by the service. `ActivationCode` and the public key are passed exactly as before.

Here is an example. Take an email of " user@example.com ". Today the key name, `UserName` and `Email` are all " user@example.com ", spaces included. With the change all three are "user@example.com", which is the same value the passcode path already publishes. A test should give `IUserService` a padded email and assert that the captured request carries the trimmed value in both `UserName` and `Email`.

@@ -79,9 +79,13 @@
                     return;
                 }
 
+                // The email is trimmed once, as the passcode path does, so the key name and the
+                // registration request always use the same account name.
+                var accountEmail = Email.Trim();
+
                 // ReplaceExisting overwrites any earlier key stored under this email instead of
                 // failing; the user is prompted by Windows.
-                var result = await KeyCredentialManager.RequestCreateAsync(Email, KeyCredentialCreationOption.ReplaceExisting);
+                var result = await KeyCredentialManager.RequestCreateAsync(accountEmail, KeyCredentialCreationOption.ReplaceExisting);
 
                 if (result.Status != KeyCredentialStatus.Success)
                 {
@@ -107,7 +111,7 @@
                 // Any exception up to and including registration ends in the catch, which clears
                 // busy state, re-enables the submit button, shows a generic error and logs only
                 // the exception message.
-                await RegisterWinHelloAsync(base64PublicKey).ConfigureAwait(true);
+                await RegisterWinHelloAsync(base64PublicKey, accountEmail).ConfigureAwait(true);
             }
             catch (Exception ex) { SetBusyState(false); IsWinhelloSubmitButtonEnabled = true; ErrorMessage = ResourceFile.Error_AnUnhandledErrorOccured; _appLogger.LogError("Error at Winhello: {Message}", ex.Message); }
             finally
@@ -116,18 +120,18 @@
             }
         }
         /// <summary>
-        /// Builds the request with Email as both user name and email and an empty password, so the
-        /// Hello public key is the only credential sent.
+        /// Builds the request with the trimmed account email as both user name and email and an
+        /// empty password, so the Hello public key is the only credential sent.
         /// </summary>
-        private async Task RegisterWinHelloAsync(string base64PublicKey)
+        private async Task RegisterWinHelloAsync(string base64PublicKey, string accountEmail)
         {
             // This stays disabled until a failure below, or LoadLoginPage after the toaster
             // timer, re-enables it.
             IsWinhelloSubmitButtonEnabled = false;
             var userToRegister = new UserRegistrationRequest();
-            userToRegister.UserName = Email;
+            userToRegister.UserName = accountEmail;
             userToRegister.Password = string.Empty;
-            userToRegister.Email = Email;
+            userToRegister.Email = accountEmail;
             userToRegister.ActivationCode = ActivationCode;
             userToRegister.PublickeyWinhello = base64PublicKey;
             UserRegistrationResponseDto userRegistration = await _userService.UserRegistrationWinHelloAsync(userToRegister).ConfigureAwait(true);
